When the safety dialog for a TSN element is prepared, the composition list may be completed with derived safety data. That derivation gets a single chance. If the picture data cannot be read, the derivation fails, or the result does not match the list, the attempt still counts as done, and later openings from the same controller show the list without its safety values. A failed attempt should be repeated the next time the dialog is prepared, until the values have been taken over. A successful correction must still happen only once, and a failed one must leave the list untouched.

The correction in the dialog preparation is guarded by m_bCorrectSafetyInfoForNexusCompositionList, which starts as true. Inside the guarded block the code reads picture data, asks the proxy to derive safety members, and copies eight fields per entry back into the shared composition list. After all of that it sets the flag to false without looking at what happened. The comment there says so openly: the flag is cleared whatever the outcome, so a failed derivation is not retried.

That makes the flag mean "an attempt was made" when the useful meaning is "the list still needs its derived values". Three different outcomes leave the list as it was: the picture data accessor returns something other than 0, the proxy call returns false, or the derived list has a different number of entries from the current one. In each of them the controller forgets that anything is missing, and nothing in this block gives it a second chance.

An example with a list of three entries shows the effect. Suppose the picture data read returns a nonzero code at the first opening and 0 at the second. Under the present lines the first opening copies nothing and still clears the flag, so the second opening skips the whole block even though the data could now be read. With the new lines the first opening leaves the flag true, the second derives three entries, copies the eight fields into each of them, and only then clears the flag. A third opening skips the block, just as it does today after a success.

The second example is a count mismatch: three entries in the list and two in the derived result. Today the comparison fails, nothing is copied, and the flag is cleared. In the new version nothing is copied either, because copying by index is only safe when both lists line up, but the flag stays set. If the composition has the same number of entries as the result at a later opening, the values are taken over then.

To decide this, the block has to know whether values really arrived. I want one answer that covers all three failures, so I use a local bCorrected that starts as false and becomes true only when the copy has taken place. A failed read or a failed proxy call never reaches the assignment, so neither needs a branch of its own. The flag is then cleared only under that condition.

The copy itself moves into a private method, ApplyDerivedSafetyInfo, which returns false on a count mismatch and true after the loop. I could set the local inside the innermost level of the existing nesting instead, and that would work. But the count check and the loop already form one step with a yes or no result, and the nesting is deep enough that an assignment buried in it is easy to miss. The method checks the count before it writes anything, so there is no half-copied state to worry about between attempts. It copies the same eight fields in the same order as now.

I consider a limit on the number of attempts and decide against it. A retry costs one picture data read and one proxy call, and it only happens when a dialog is being prepared, which is usually a user action and not a loop. A counter would need a number I cannot justify from the code, and once it ran out the controller would be back in the state I am trying to remove. Treating some failures as final has the same weakness: a mismatch today may not be a mismatch after the composition has changed.

A retry must not overwrite better data. The flag is also cleared by UpdatedSafetyCommunicationSetting, as the comment above the guard says, and I leave that path alone, so a list received there is not replaced by derived values afterwards. The guarded block also begins by looking for Local entries, and the conditions that end the correction there stay as they are. Each retry passes through them again, so a list that has gained its safety data in the meantime is left alone.

Failure does not turn into an error for the caller. The present lines swallow it and carry on, and I keep that: the new lines contain no return in the preparation method and show no message. Reporting the failure to the user would be a separate decision, and it would change what people see on every affected project.

The control creates this controller, and a print variant derives from it and calls the same preparation while it holds no dialog of its own. Neither has to change, since no signature they use is touched. For printing, a repeat only comes about when that preparation runs again, so as long as it keeps its dialog it still gets a single attempt. I accept that, because the print class decides for itself how long the dialog lives.

Several comments become wrong with this and have to follow. The summary at the top of the file says the list may be corrected once, before the dialog first opens. The comment above the guard says the correction runs at most once and that the flag is cleared after an attempt. The field description says only that it decides whether to create the information, so I add what it means when the flag remains set. The remark about the picture data read also gains the point that the correction stays pending.

A test should pin the flag's behaviour through two preparations in a row. With a picture data read that fails first and succeeds second, the derived values must be absent after the first and present after the second. With a first success, the proxy should not be asked again. With differing counts, no entry may change, and the next preparation must try again. The accessor and the proxy probably need substitutes for this, and whether the test project has a way to supply them still has to be checked.

@@ -5,8 +5,9 @@
  * UpdatedXxx event handlers that change its fields affect all items. Stored setting records are
  * converted into SafetyCommunicationTSNItemInfo items and back, and copies of the items are passed
  * to a SafetyCommunicationTSNDialog. The composition list may be corrected with derived safety
- * data once, before the dialog first opens. Edited values are written back to the node and checked
- * through the checker accessor.
+ * data before the dialog opens; this succeeds at most once, and a failed attempt is repeated at
+ * the next opening. Edited values are written back to the node and checked through the checker
+ * accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         protected BaseNumber m_bnHostIpAddress;
 
         /// <summary>
-        ///convert安全情報を作成するかどうか
+        /// convert安全情報を作成するかどうか
+        /// （作成に失敗した場合はtrueのまま残し、次回のダイアログ表示時に再度作成する）
         /// </summary>
         protected bool m_bCorrectSafetyInfoForNexusCompositionList = true;
 
@@ -345,8 +347,10 @@
             uint hostStationNo = 0;
             uint stationType = 0;
 
-            // The correction below runs at most once. The flag is cleared after an attempt and
-            // also by UpdatedSafetyCommunicationSetting.
+            // The correction below succeeds at most once. The flag is cleared when derived values
+            // have been taken over, when the list has no Local entry or one that already reports
+            // TSN safety, and by UpdatedSafetyCommunicationSetting. A failed attempt leaves it
+            // set, so the next opening tries again.
             if (m_bCorrectSafetyInfoForNexusCompositionList)
             {
                 bool bLocalFind = false;
@@ -390,8 +394,9 @@
                     // CPU種別
                     List<byte> PictureData = new List<byte>();
                     uint dwStationNo = 0;
+                    bool bCorrected = false;
                     // Picture data is read into a local list; if the read fails, the composition
-                    // list is left unchanged.
+                    // list is left unchanged and the correction stays pending.
                     if (m_EntityAccessor.GetEditingValue_PictureData(NID.MNET_PictureData,
                                                                        ref PictureData, ref dwStationNo) == 0)
                     {
@@ -407,30 +412,16 @@
                         if (configProxy.GetNetCompositionSafetyMembersFromMSFParameter(convertParameter, PictureData, out result, out RemoteIOSettingList, 0UL))
                         {
                             // CCIEパラメータが取得できているとき
-                            if (m_CCIENPram.stNexusCompositionList.Count == result.stNexusCompositionList.Count)
-                            {
-                                // CCIEパラメータのコンポジット数と、convertして取得したパラメータのコンポジット数が一致したとき設定する
-                                for (int count = 0; count < result.stNexusCompositionList.Count; count++)
-                                {
-                                    // Values are copied back by index, which is only done when
-                                    // both lists have the same count. Only the safety-related
-                                    // fields and the form name are overwritten.
-                                    m_CCIENPram.stNexusCompositionList[count].dwSafetyOutputAddress = result.stNexusCompositionList[count].dwSafetyOutputAddress;
-                                    m_CCIENPram.stNexusCompositionList[count].dwSafetyInputAddress = result.stNexusCompositionList[count].dwSafetyInputAddress;
-                                    m_CCIENPram.stNexusCompositionList[count].ucSafetyProtocolVersion = result.stNexusCompositionList[count].ucSafetyProtocolVersion;
-                                    m_CCIENPram.stNexusCompositionList[count].wSDataSize = result.stNexusCompositionList[count].wSDataSize;
-                                    m_CCIENPram.stNexusCompositionList[count].wVendorCode = result.stNexusCompositionList[count].wVendorCode;
-                                    m_CCIENPram.stNexusCompositionList[count].dwVendorUnitNameCode = result.stNexusCompositionList[count].dwVendorUnitNameCode;
-                                    m_CCIENPram.stNexusCompositionList[count].wUnitTechnicalVersion = result.stNexusCompositionList[count].wUnitTechnicalVersion;
-                                    m_CCIENPram.stNexusCompositionList[count].szFormName = result.stNexusCompositionList[count].szFormName;
-                                }
-                            }
+                            bCorrected = ApplyDerivedSafetyInfo(result.stNexusCompositionList);
                         }
                     }
 
-                    // The flag is cleared whatever the outcome above, so a failed derivation is
-                    // not retried when the dialog opens again.
-                    m_bCorrectSafetyInfoForNexusCompositionList = false;
+                    // The flag stays set when no values were taken over (unreadable picture data,
+                    // failed derivation or differing counts), so the next opening tries again.
+                    if (bCorrected)
+                    {
+                        m_bCorrectSafetyInfoForNexusCompositionList = false;
+                    }
                 }
             }
             
@@ -455,6 +446,39 @@
             return SafetyCommunicationTSNdialog.SetData(itemInfoList, m_stWndInfo, m_DeviceRangeList, m_CCIENPram, 
                                                  m_CCIEFPram, m_RemoteIOSettingList, this, 
                                                  m_EntityAccessor.GetUnitName(), hostStationNo, stationType);
+        }
+
+        /// <summary>
+        /// convertして取得した安全情報を構成リストに設定する
+        /// </summary>
+        /// <param name="derivedList">convertして取得した構成リスト</param>
+        /// <returns>true：設定した、false：コンポジット数が一致しないため設定しなかった</returns>
+        private bool ApplyDerivedSafetyInfo(List<ST_PARAM_NETCCOMPOSITION> derivedList)
+        {
+            // Values are copied by index, which is only valid when both lists have the same
+            // count. On a mismatch nothing is written.
+            if (m_CCIENPram.stNexusCompositionList.Count != derivedList.Count)
+            {
+                return false;
+            }
+
+            for (int count = 0; count < derivedList.Count; count++)
+            {
+                ST_PARAM_NETCCOMPOSITION target = m_CCIENPram.stNexusCompositionList[count];
+                ST_PARAM_NETCCOMPOSITION derived = derivedList[count];
+
+                // Only the safety-related fields and the form name are overwritten.
+                target.dwSafetyOutputAddress = derived.dwSafetyOutputAddress;
+                target.dwSafetyInputAddress = derived.dwSafetyInputAddress;
+                target.ucSafetyProtocolVersion = derived.ucSafetyProtocolVersion;
+                target.wSDataSize = derived.wSDataSize;
+                target.wVendorCode = derived.wVendorCode;
+                target.dwVendorUnitNameCode = derived.dwVendorUnitNameCode;
+                target.wUnitTechnicalVersion = derived.wUnitTechnicalVersion;
+                target.szFormName = derived.szFormName;
+            }
+
+            return true;
         }
 
         /// <summary>
